RangeFilterButton loses track of its range when its bounds are replaced. After it has been shown, raising Maximum leaves End at the old limit, so the next slider change counts as a filter nobody chose; a range can also end up wholly outside its bounds. Separately, showing the control again clears IsFilterApplied although the range is still narrowed.

Once shown, ends resting on a bound should follow it, narrowed ends should stay within bounds, and a range left outside should cover everything. Listeners holding a filter should get RangeChanged when this alters it. Both modes matter.

The control holds four values that only make sense together: two bounds and two ends. At present the ends meet the bounds again only in ClearFilter, which copies the bounds into the ends, and in MeasurementTextBox_LostFocus, which copies one bound into its end when the entry is left blank. When a bound is replaced on its own, neither ClearFilter nor the slider handler has a reason to run, so the ends stay where the old bound put them.

The cost shows up in RangeSlider_RangeChanged. It decides that a filter is applied with Start > Minimum || End < Maximum, and that test cannot tell an end the user dragged from an end that was simply left behind. Take Minimum 0, Maximum 100, Start 0 and End 100, and let the host raise Maximum to 500. End is still 100, so the next slider report that finds these values evaluates 100 < 500, sets IsFilterApplied to true and raises RangeChanged with 0 and 100. I know that ClashTestView checks IsFilterApplied in its handler and then calls ApplyRangeFilter with e.Start and e.End, so this becomes a real filter on values the user never excluded.

With the new behaviour, the same assignment finds End equal to the old Maximum of 100 and moves it to 500. The flag was false and stays false, nothing is raised, and the next slider report compares 500 with 500.

Control_Loaded has a related fault. Its own comment says that Loaded can fire again and that only the flag is cleared while the range keeps what it held. So a control with Start 20 in 0 to 100 that leaves the visual tree and comes back reports no filter while still holding 20. I want only the first Loaded to clear the flag. I prefer leaving the flag alone on later loads to working it out again, because a host may set Maximum and never set End; recomputing would then light the flag although no filter has ever been sent.

The first Loaded also marks the point from which the ends follow. While a control is being set up, properties arrive in whatever order the host or the markup gives them, and End may be set to 100 on purpose just before Maximum becomes 500. Moving End at that stage would destroy a deliberate preset, so nothing follows until the control has loaded once. I use a field of our own instead of IsLoaded, because bounds can also be replaced while the control is temporarily out of the tree.

For the hook I choose an override of OnPropertyChanged over callbacks in the property metadata. The base call goes first, which as far as I know lets bindings on the changed bound update before I touch the range. If an end moved first, the slider could probably be handed an End of 500 while its own maximum was still 100. Deferring through the dispatcher would also avoid that, but then a host that sets Maximum and immediately sets End to 100 would have that explicit choice overwritten later. Doing it synchronously keeps whatever is assigned afterwards.

An end follows when it equals the old bound exactly, and it is pulled in when it lies outside the new one. I considered "at or beyond the old bound" for the first test, which is closer to the flag's comparison. That would widen an End of 300 to 500 when a host sets End to 300 first and then raises Maximum from 100 to 500. Equality leaves 300 alone, and it is safe for doubles here because ends normally reach a bound by being copied from it.

The Measurement mode needs one allowance. The flag already treats an end whose DisplayValue matches the bound as not narrowed, so an end that shows the same text as the old bound must follow as well. Otherwise a small difference hidden by rounding would leave the end behind. As in ClearFilter, the move writes Value into the existing objects. Bindings can supply null, so if any of the four measurements is null I leave everything as it is. A host that edits a bound's Value in place causes no property change and gets no following; it has to assign a new object.

Bounds are normally replaced one after the other, and the state in between can be crossed. Suppose the range is 20 to 50 in 0 to 100, with a filter applied, and the new bounds are 200 and 300, Minimum first. Start is pulled to 200 while End is 50 and Maximum is still 100. Telling listeners then would hand them a range from 200 to 50. So while Minimum is above Maximum I only move the end and remember that it moved. When Maximum becomes 300, Start 200 is above End 50, the old range has nothing left inside the bounds, and both ends are set to 200 and 300. The flag turns false and one RangeChanged goes out. Under the present lines the ends would still be 20 and 50, and 50 < 300 would keep a filter alive that matches nothing.

Listeners need that event because ClearFilter's convention, which is to raise nothing itself, is not enough here: a host still holding 20 to 50 would hide every row while the control shows the full range. The slider may or may not raise its own event when the ends move from code, and that still has to be checked. I therefore ignore its reports during the move and raise at most one event per bound change once the range has settled. That covers reports raised synchronously; a slider that reported later would only repeat the same settled range.

I raise it only if a filter was applied and either the range moved or it now covers the bounds. If no filter was applied, listeners have nothing to correct. Staying silent when nothing changed also matters for hosts that rebuild their bounds after applying a filter: a fresh Measurement object with the same value would otherwise probably set off an endless exchange. The second condition covers Start 20 with Minimum raised to 20: nothing moves, but the range is no longer narrower, so the flag has to go off.

To support this, the narrowing test and the raising of the event come out of the slider handler into methods that both paths share. The formula and the contents of the arguments stay as they are: Measurement objects in one mode, boxed doubles in the other. ClearFilter keeps its effect and shares its copying of bounds with the case where a range falls outside. The public members and their signatures do not change, so a handler taking FilterRangeEventArgs still compiles and reads the same kinds of value.

A test should load the control and then pin the following in both modes: an untouched range follows a raised and a lowered bound with the flag false and no event; Start 20 and End 50 stay put when Maximum goes from 100 to 500; End 50 becomes 40 when Maximum becomes 40, with one event. It should also replace 0 to 100 by 200 to 300 in both assignment orders, check that a second Loaded leaves a true flag true, and check that bounds assigned before the first Loaded move nothing.

@@ -4,8 +4,10 @@
  * inner RangeSlider reports a change, RangeSlider_RangeChanged works out from this control's own
  * properties whether the range is narrower than its bounds. It stores that in IsFilterApplied,
  * which raises PropertyChanged, and re-raises the change as this control's own bubbling
- * RangeChanged event. ClearFilter, the clear button and Loaded reset the flag, and the text-box
- * LostFocus handler repairs blank or crossed Measurement entries.
+ * RangeChanged event. ClearFilter, the clear button and the first Loaded reset the flag, and the
+ * text-box LostFocus handler repairs blank or crossed Measurement entries. Once the control has
+ * loaded, replacing a bound moves the range with it: an end resting on the old bound follows, a
+ * narrowed end is kept inside, and a range left wholly outside goes back to the full bounds.
  */
 using BradeLia.UI.Controls;
 using BradeLia.Maths.Units;
@@ -26,8 +28,8 @@
     public partial class RangeFilterButton : UserControl, IFilterButton, INotifyPropertyChanged
     {
         /// <summary>
-        /// Chooses which property set ClearFilter and RangeSlider_RangeChanged read: the
-        /// Measurement ones when true, the double ones when false.
+        /// Chooses which property set holds the range and its bounds: the Measurement ones when
+        /// true, the double ones when false.
         /// </summary>
         public static readonly DependencyProperty IsMeasurementProperty =
             DependencyProperty.Register(
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Bounds for the double mode; ClearFilter copies them into Start and End, and
-        /// RangeSlider_RangeChanged compares against them.
+        /// IsRangeNarrowed compares against them. After the first Loaded, Start and End follow
+        /// when one of these is replaced.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(nameof(Minimum), typeof(double),
@@ -134,13 +137,30 @@
 
         private bool isFilterApplied;
 
+        /// <summary>
+        /// Set by the first Loaded. Until then properties arrive in any order, so a bound that
+        /// changes must not drag along an end that was preset on purpose.
+        /// </summary>
+        private bool hasLoaded;
+
+        /// <summary>
+        /// True while the range is being moved after a bound change; slider reports are ignored
+        /// meanwhile, because they could carry a half-moved range.
+        /// </summary>
+        private bool isFollowingBounds;
+
+        /// <summary>
+        /// Remembers a move made while Minimum was above Maximum, until the other bound arrives.
+        /// </summary>
+        private bool hasUnpublishedMove;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsFilterApplied
         {
             get => isFilterApplied;
             // Raises PropertyChanged on every assignment, even when the value is unchanged, so
-            // Loaded and ClearFilter can send repeated false notifications.
+            // ClearFilter and PublishRange can send repeated notifications.
             set
             {
                 isFilterApplied = value;
@@ -246,7 +266,8 @@
         {
             this.MergeBradeLiaResourceDictionary();
             // SetCurrentValue gives this control its own Start and End objects, so the in-place
-            // Value edits in ClearFilter and MeasurementTextBox_LostFocus don't reach other
+            // Value edits in MoveRangeToBounds, MoveMeasurementRange and
+            // MeasurementTextBox_LostFocus don't reach other
             // instances. Minimum, Maximum and Step are only read, so they are not copied. A value
             // or binding set later replaces these objects.
             SetCurrentValue(MeasurementStartProperty, new Length(0.0, LengthUnits.FractionalFootInches));
@@ -256,12 +277,19 @@
 
         public void ClearFilter()
         {
-            // The measurement branch writes Value into the existing Start and End objects and
-            // doesn't assign new ones, so no dependency-property change occurs for them. The
-            // double branch goes through the properties. Neither branch raises RangeChanged
-            // itself.
+            // RangeChanged is not raised from here.
             IsFilterApplied = false;
 
+            MoveRangeToBounds();
+        }
+
+        /// <summary>
+        /// Makes the range cover its bounds. The measurement branch writes Value into the existing
+        /// Start and End objects and doesn't assign new ones, so no dependency-property change
+        /// occurs for them. The double branch goes through the properties.
+        /// </summary>
+        private void MoveRangeToBounds()
+        {
             if (IsMeasurement)
             {
                 MeasurementStart.Value = MeasurementMinimum.Value;
@@ -287,8 +315,12 @@
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again whenever the control re-enters the visual tree. Only the flag
-            // is cleared; Start, End and the measurement values keep what they held.
+            // Loaded can fire again whenever the control re-enters the visual tree. Start, End and
+            // the measurement values keep what they held, so only the first Loaded clears the flag
+            // and later ones leave it in step with the range.
+            if (hasLoaded) return;
+
+            hasLoaded = true;
             IsFilterApplied = false;
         }
 
@@ -359,11 +391,159 @@
 
         private void RangeSlider_RangeChanged(object sender, SliderRangeEventArgs e)
         {
-            // Other senders are ignored. The handler reads this control's own properties, not the
-            // slider's event arguments, so it depends on those properties already holding the new
-            // range when the event arrives.
-            if (!(sender is RangeSlider)) return;
-
+            // Other senders are ignored, and so are reports caused by FollowBoundChange, which
+            // publishes the settled range itself. PublishRange reads this control's own
+            // properties, not the slider's event arguments, so it depends on those properties
+            // already holding the new range when the event arrives.
+            if (!(sender is RangeSlider) || isFollowingBounds) return;
+
+            PublishRange();
+        }
+
+        /// <summary>
+        /// Notices a replaced bound of the active mode. A bound Measurement whose Value is edited
+        /// in place causes no property change and is not noticed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call comes first so that bindings to the bound are updated before the range
+            // moves; the slider should not receive an end beyond the limits it knows.
+            base.OnPropertyChanged(e);
+
+            if (!hasLoaded) return;
+
+            var isActiveBound = IsMeasurement
+                ? e.Property == MeasurementMinimumProperty || e.Property == MeasurementMaximumProperty
+                : e.Property == MinimumProperty || e.Property == MaximumProperty;
+
+            if (isActiveBound)
+            {
+                FollowBoundChange(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the range after a bound change and, if a filter was applied, tells listeners once
+        /// when that altered the range or left it covering the bounds.
+        /// </summary>
+        private void FollowBoundChange(DependencyPropertyChangedEventArgs e)
+        {
+            // A binding can deliver null for any of these; there is nothing to compare then.
+            if (IsMeasurement &&
+                (MeasurementMinimum is null || MeasurementMaximum is null ||
+                 MeasurementStart is null || MeasurementEnd is null))
+            {
+                return;
+            }
+
+            isFollowingBounds = true;
+
+            try
+            {
+                hasUnpublishedMove |= IsMeasurement ? MoveMeasurementRange(e) : MoveDoubleRange(e);
+            }
+            finally
+            {
+                isFollowingBounds = false;
+            }
+
+            // Bounds are replaced one at a time; going from 0..100 to 200..300 passes through
+            // 200..100. Listeners are told only when the second bound has arrived.
+            var areBoundsCrossed = IsMeasurement
+                ? MeasurementMinimum.Value > MeasurementMaximum.Value
+                : Minimum > Maximum;
+
+            if (areBoundsCrossed) return;
+
+            // Without an applied filter, listeners hold nothing that needs correcting.
+            var mustPublish = IsFilterApplied && (hasUnpublishedMove || !IsRangeNarrowed());
+            hasUnpublishedMove = false;
+
+            if (mustPublish)
+            {
+                PublishRange();
+            }
+        }
+
+        /// <summary>
+        /// Double mode: returns true when Start or End changed. For example, End 100 follows
+        /// Maximum from 100 to 500, while End 50 stays at 50.
+        /// </summary>
+        private bool MoveDoubleRange(DependencyPropertyChangedEventArgs e)
+        {
+            var oldBound = (double)e.OldValue;
+            var oldStart = Start;
+            var oldEnd = End;
+
+            if (e.Property == MinimumProperty)
+            {
+                if (Start == oldBound || Start < Minimum)
+                {
+                    Start = Minimum;
+                }
+            }
+            else if (End == oldBound || End > Maximum)
+            {
+                End = Maximum;
+            }
+
+            // Crossed ends mean that nothing of the old range lies inside the new bounds.
+            if (Start > End && Minimum <= Maximum)
+            {
+                MoveRangeToBounds();
+            }
+
+            return Start != oldStart || End != oldEnd;
+        }
+
+        /// <summary>
+        /// Measurement mode: the same rules as MoveDoubleRange, written into the existing Start
+        /// and End objects.
+        /// </summary>
+        private bool MoveMeasurementRange(DependencyPropertyChangedEventArgs e)
+        {
+            var oldBound = e.OldValue as Measurement;
+            var oldStart = MeasurementStart.Value;
+            var oldEnd = MeasurementEnd.Value;
+
+            if (e.Property == MeasurementMinimumProperty)
+            {
+                if (IsAtBound(MeasurementStart, oldBound) || MeasurementStart.Value < MeasurementMinimum.Value)
+                {
+                    MeasurementStart.Value = MeasurementMinimum.Value;
+                }
+            }
+            else if (IsAtBound(MeasurementEnd, oldBound) || MeasurementEnd.Value > MeasurementMaximum.Value)
+            {
+                MeasurementEnd.Value = MeasurementMaximum.Value;
+            }
+
+            if (MeasurementStart.Value > MeasurementEnd.Value &&
+                MeasurementMinimum.Value <= MeasurementMaximum.Value)
+            {
+                MoveRangeToBounds();
+            }
+
+            return MeasurementStart.Value != oldStart || MeasurementEnd.Value != oldEnd;
+        }
+
+        /// <summary>
+        /// An end that shows the same text as the bound counts as resting on it, as it does in
+        /// IsRangeNarrowed.
+        /// </summary>
+        private static bool IsAtBound(Measurement rangeEnd, Measurement bound)
+        {
+            if (bound is null) return false;
+
+            return rangeEnd.Value == bound.Value ||
+                string.Equals(rangeEnd.DisplayValue, bound.DisplayValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the range of the active mode is narrower than its bounds.
+        /// </summary>
+        private bool IsRangeNarrowed()
+        {
             if (IsMeasurement)
             {
                 var start = MeasurementStart;
@@ -380,26 +560,30 @@
                 
                 var isFilterAppliedFromValue = start.Value > MeasurementMinimum.Value || end.Value < MeasurementMaximum.Value;
                 
-                IsFilterApplied = isFilterAppliedFromDisplayValue && isFilterAppliedFromValue;
-
-                // The arguments hold the Measurement objects themselves, so a handler that keeps
-                // them will see later in-place edits from ClearFilter or the text boxes.
-                var filterArgs = new FilterRangeEventArgs(start, end);
-                filterArgs.RoutedEvent = RangeChangedEvent;
-                RaiseEvent(filterArgs);
-            }
-            else
-            {
-                // For example, Minimum 0, Maximum 100, Start 0 and End 90 give true; Start 0 and
-                // End 100 give false.
-                IsFilterApplied = Start > Minimum || End < Maximum;
-
-                // Here Start and End are boxed doubles, so handlers must cast
-                // FilterRangeEventArgs.Start and End according to IsMeasurement.
-                var filterArgs = new FilterRangeEventArgs(Start, End);
-                filterArgs.RoutedEvent = RangeChangedEvent;
-                RaiseEvent(filterArgs);
-            }
+                return isFilterAppliedFromDisplayValue && isFilterAppliedFromValue;
+            }
+
+            // For example, Minimum 0, Maximum 100, Start 0 and End 90 give true; Start 0 and
+            // End 100 give false.
+            return Start > Minimum || End < Maximum;
+        }
+
+        /// <summary>
+        /// Brings IsFilterApplied in step with the range, then raises RangeChanged with it.
+        /// </summary>
+        private void PublishRange()
+        {
+            IsFilterApplied = IsRangeNarrowed();
+
+            // In measurement mode the arguments hold the Measurement objects themselves, so a
+            // handler that keeps them will see later in-place edits from ClearFilter, a bound
+            // change or the text boxes. Otherwise Start and End are boxed doubles, so handlers
+            // must cast FilterRangeEventArgs.Start and End according to IsMeasurement.
+            var filterArgs = IsMeasurement
+                ? new FilterRangeEventArgs(MeasurementStart, MeasurementEnd)
+                : new FilterRangeEventArgs(Start, End);
+            filterArgs.RoutedEvent = RangeChangedEvent;
+            RaiseEvent(filterArgs);
         }
     }
 
@@ -409,9 +593,8 @@
     public class FilterRangeEventArgs : RoutedEventArgs
     {
         /// <summary>
-        /// Holds Measurement objects or boxed doubles, depending on which branch of
-        /// RangeSlider_RangeChanged raised the event; the private setters leave handlers read-only
-        /// access.
+        /// Holds Measurement objects or boxed doubles, depending on the IsMeasurement value of the
+        /// control that raised the event; the private setters leave handlers read-only access.
         /// </summary>
         public object Start { get; private set; }
         public object End { get; private set; }
